Decoding a quest-state response can silently lose its active quests. When the response being filled has no quest list yet, the reader builds a fresh list for the incoming field-2 records but never attaches it to the response. The decoded quests are thrown away and activeQuests stays null, with no error. Any quest records on the wire should end up on the returned response, in wire order. This should hold whether the caller passes in an existing response or lets the reader create one, and whether the records come in one run or several.

In the response reader, the case for field 2 reads `response.activeQuests` into a local. If that local is null, it replaces the local with a new `List<QuestCommon.ActiveQuest>`. The do-while then opens a sub-item per record and reads an `ActiveQuest` with the nested Read. It appends each quest to `list`, which is only an alias of that local. Nothing ever writes the new list back to `response.activeQuests`. When the response starts with a null list, every quest decoded in that run goes into an object that nothing references once the case ends. The reader returns a response that looks as if field 2 never arrived.

Whether this bites on the common path depends on how `QuestStateChanged.Response` initialises its list. That has to be checked, but the code itself allows a null list: the reader tests for one. A caller that passes in a response whose list was cleared or never set loses data every time. If the constructor leaves the member null, every decode loses it.

Take a response with a null `activeQuests` and a payload of two field-2 records. Today the loop runs twice, both quests go into the temporary list, and the returned response still has `activeQuests == null`. With the fix, the response holds a list of two quests in wire order. Now take field 2, then field 1, then field 2 again. Today each run builds its own throwaway list, so both quests are lost. With the fix, the first run creates and stores the list. The second run finds it non-null and appends to it, so the response ends with both quests, and the error from field 1 is stored as before.

The fix is to store the new list on the response at the moment it is created, inside the null check, before any record is read. I considered the other shape this code suggests: keep the local, read everything, then assign after the do-while if the reference changed. But the response is registered with NoteObject before any nested quest is read. Storing the list right away keeps that registered object consistent with what has been decoded so far. If a nested Read throws partway through, the quests read before the failure are at least on the response rather than in a dangling list. Storing at creation also handles the repeated-run case with no extra bookkeeping, because the next run's null test sees the stored list.

When the response already has a list, behaviour does not change. The local is that same list, no assignment happens, and records are appended to whatever it already holds, which is the merge behaviour the doc comment describes for an existing instance. When field 2 never appears, the case never runs, so a response passed in with a null list keeps a null list. That matches the writer, which emits nothing for field 2 whether the list is null or empty. The error handling in case 1, the unknown-field path and the request type are untouched. The wire format does not change at all. Only the in-memory result of decoding changes, and only in the case where quests were being dropped.

The `list` alias in the loop can stay as it is. It now refers to the response's own list in every case, so `list.Add(quest)` lands where a caller will look. I will reword the comment next to it to say so.

The summary of the response Read says each field-2 record "yields one more quest". That is vague enough to hide exactly this bug, so I will make it state that quests are appended to the response's list and that the list is created and stored when it is null.

A round-trip test should pin this down. Write a response with two quests, then read it back into a pre-existing response whose `activeQuests` is set to null. Assert the result holds two quests equal to the originals, in order. A second case should build bytes with field 2, field 1, field 2 and assert that both quests and the error survive. A third should read a payload without field 2 into a response with a null list and confirm the list stays null.

@@ -276,8 +276,9 @@
     /// <summary>
     /// Deserializes into the given response, or into a new one when null is passed, and returns the
     /// instance that received the data. Fields may arrive in any order and any number of times: a
-    /// repeated field 1 overwrites the error with the last value, and each field-2 record yields
-    /// one more quest.
+    /// repeated field 1 overwrites the error with the last value, and each field-2 record appends
+    /// one more quest to the response's activeQuests, which is created and stored on the response
+    /// when it is null.
     /// </summary>
     private static QuestStateChanged.Response Read(QuestStateChanged.Response response, ProtoBuf.ProtoReader reader)
     {
@@ -508,9 +509,14 @@
                         ProtoBuf.ProtoReader.NoteObject(response, reader);
                     }
                     List<QuestCommon.ActiveQuest> activeQuests = response.activeQuests;
+                    // A response without a list gets a new one stored on it before any quest is
+                    // read, so the records below land on the response instead of in a list that
+                    // is dropped when this case ends. A later field-2 run, after some other field,
+                    // finds this same list and keeps appending to it.
                     if (activeQuests == null)
                     {
                         activeQuests = new List<QuestCommon.ActiveQuest>();
+                        response.activeQuests = activeQuests;
                     }
                     // Captures the current field number, here 2, so TryReadFieldHeader below
                     // consumes a following header only when it carries that same number.
@@ -531,8 +537,8 @@
                         // instance is reused for this record.
                         QuestCommon.ActiveQuest quest = Read((QuestCommon.ActiveQuest)null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        // Quests are appended in wire order, which matches the list order Write
-                        // iterated.
+                        // Quests are appended in wire order to the list the response holds, which
+                        // matches the list order Write iterated.
                         list.Add(quest);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
